If the dialog reports an index other than 0, 1 or 2, the follow-up talk is asked to play table 0 and m_lucy's favour is still updated with a value of 0. For an unknown answer, the scene should play no follow-up talk and leave the favour unchanged, then finish normally.

The dialog callback stores whatever index it receives in m_nSelect. Talk_20 and SetEndEvent both map that index through nested ifs. For 0, 1 and 2 they pick 751, 753 and 755 as talk tables and 50, 10 and 10 as favour amounts. Any other index, such as -1 or 3, leaves value at its initial 0. Talk_20 then still calls base.SetEvenTable(0), and SetEndEvent still calls SB_AddHavorable(12, 0). Table 0 is almost certainly not a line meant for this scene. A favour call with 0 is at best a pointless write. Neither of these is a deliberate outcome for an answer the scene does not recognise.

I don't want to clamp an unknown index to one of the real choices. That would award favour for an answer the player never gave, and choice 0 alone is worth 50. Ending the scene early is also wrong, because SetEndEvent still has to release m_lucy and m_canon and call SB_EndEventdMapData. So the fix stays local to each step. Talk_20 returns before touching any table when the answer is below 0 or above 2. SetEndEvent calls SB_AddHavorable only when value is greater than 0 and always goes on to the release and map-end code. The comment at the top of SetEndEvent says anything else "adds 0", which would no longer be true, so I update it. The mapping comment in Talk_20 changes in the same way.

I assume the script queue simply moves on when a step queues no talk, as Action_00 and Action_20 already do by being empty, but that still has to be checked in Dear_Common. A test should pin down two cases. With select = 1, Talk_20 plays 753 and SetEndEvent adds 10 to id 12, the same as today. With select = 3, today's lines play table 0 and call SB_AddHavorable(12, 0). The new lines play nothing, skip the favour call, and still release both characters and end the map.

Valid answers keep exactly their current tables and amounts, so nothing changes for normal play.

@@ -127,8 +127,12 @@
 	{
 		int value = 0;
 		int answer = this.m_nSelect;
-		// Maps the choice to a talk table: 0 gives 751, 1 gives 753 and 2 gives 755; any other
-		// index passes 0.
+		// An index outside the three choices has no talk table, so nothing is played.
+		if (answer < 0 || answer > 2)
+		{
+			return;
+		}
+		// Maps the choice to a talk table: 0 gives 751, 1 gives 753 and 2 gives 755.
 		if (answer != 0)
 		{
 			if (answer != 1)
@@ -165,7 +169,7 @@
 		int value = 0;
 		int answer = this.m_nSelect;
 		// Reads the same index as Talk_20. Choice 0 adds 50 to id 12, the id m_lucy was loaded
-		// with, and choices 1 and 2 add 10; anything else adds 0.
+		// with, and choices 1 and 2 add 10; anything else leaves the favour untouched.
 		if (answer != 0)
 		{
 			if (answer != 1)
@@ -184,7 +188,10 @@
 		{
 			value = 50;
 		}
-		this.SB_AddHavorable(12, value);
+		if (value > 0)
+		{
+			this.SB_AddHavorable(12, value);
+		}
 		this.m_lucy.Release();
 		this.m_canon.Release();
 		// The callback resets the event camera and does not set the player's position.
